A vegetable enemy that has locked onto a target never lets go of it. Once the target has run far outside the range at which it would be noticed, the enemy still walks after it every time it picks a direction, and can end up anywhere on the map. We want it to lose interest when the target gets well beyond its aggro range, walk back to about where it appeared, and idle there. It should still react to targets it notices on the way, and a taunt should hold it at any distance.

The need comes from how the lock is used when the enemy chooses its next direction. If xTauntSource is set it becomes xPlayerLockedOnto, and then any non-null xPlayerLockedOnto gives a unit step toward that actor through v2RandMoveDir, plus the facing that fits it. Nothing between those two blocks asks how far away the locked actor is. The search radius, fAggroDistance, is documented as the radius for picking a target, so it governs how a chase starts and has no say in how one ends. A target that slips out of range therefore remains the goal.

Take an enemy that appeared at (100, 100), now stands at (400, 100), has the default radius of 200 and is locked onto a player at (710, 100). The player is 310 away, so a closest-target search at radius 200 presumably finds nobody, yet the old lock is still set and the step comes out as (1, 0), further from where it started. With a chase limit of one and a half times the radius, 300 here, the lock is dropped and the step becomes (-1, 0), back toward (100, 100). Had the player stood at (650, 100), 250 away, the chase would go on exactly as it does now.

I want the limit wider than the radius that starts a chase. If both were 200, a player hovering around that distance would make the enemy turn back and forth between chasing and leaving. Expressing it as a factor of fAggroDistance also means it follows the values that field already takes: 1000 in roguelike mode or after MakeAgressive gives 1500, and the 500 minimum after a hit gives at least 750. A separate fixed distance would have to be adjusted in each of those cases, and could easily fall below the aggro radius.

Simply forgetting the target is not enough. v2RandMoveDir keeps its last value when no target is locked, so clearing the lock alone would leave the enemy stepping in the old direction while showing a random facing. Something has to set the step on that path. Stopping dead would do, but it would leave enemies scattered wherever their chases ended, so a walk back to the starting point is the better outcome. I keep a bHeadingHome flag for it, so that only an enemy that has abandoned a chase walks back. One that has never lost a target keeps its random facing as before.

The starting point is best taken in the appear event. That branch already uses the owner's position to place the appear effect, so the position is in use by then. In OnCreation I would be relying on the spawn code having set the transform first, which I would have to check.

Arrival needs some tolerance. The direction is chosen only when the chilling event fires, and the enemy keeps the same step until the next one, so it can pass over an exact point. I treat anything within 40 units as home. At (139, 100) the enemy is 39 away, so the step goes to zero and the flag clears; at (150, 100) it is 50 away and takes another (-1, 0) step. Blocking scenery on the way is a limit that the straight-line chase shares, and I leave it alone.

Priority matters too. The distance check hangs off the taunt test as an else, so a present taunt source holds the enemy however far away it is. When the taunt ends, the normal limit applies at the next choice. Any lock that survives clears bHeadingHome, so a player noticed on the way back is pursued at once and the old trip is not resumed by accident.

The codex builds this behaviour with just the enemy for carrots, lettuces, onions, tomatoes, the chili pepper and the desert carrot, so all of them gain this with no change to the constructor. A test should pin down the lock kept at exactly 300 and dropped just past it with the default radius, a distant taunt source still followed, a new target interrupting the return, and a zero step once within 40 units of home.

@@ -2,7 +2,8 @@
  * Drives a vegetable enemy through three stages: appearing, idling or stepping toward a target,
  * and dying. OnCreation starts the appear animation with colliders off. OnAnimationCallback then
  * acts on the event value: 0 re-enables collisions, 1 picks a direction from catch mode, a taunt,
- * the closest target or chance, and 2 spawns a type-specific death effect and flags the owner for
+ * the closest target, the way home after a lost chase or chance, and 2 spawns a type-specific death
+ * effect and flags the owner for
  * destruction. OnUpdate applies the chosen step each update on non-clients while in Chillin. Kill
  * sends instruction 0 to clients, and action sync messages carry the current action.
  */
@@ -55,6 +56,23 @@
         /// </summary>
         public float fAggroDistance = 200;
         /// <summary>
+        /// A chase is given up once the target is farther away than fAggroDistance times this. It is
+        /// above 1 so that a target at the edge of the aggro range is not dropped and picked up in turns.
+        /// </summary>
+        const float fChaseRangeFactor = 1.5f;
+        /// <summary>
+        /// How close to v2HomePos counts as being back home.
+        /// </summary>
+        const float fHomeRadius = 40;
+        /// <summary>
+        /// Where the owner appeared, and where it returns to after giving up a chase.
+        /// </summary>
+        Vector2 v2HomePos = Vector2.Zero;
+        /// <summary>
+        /// Set when a chase is given up. Cleared on arrival or when a new target is locked.
+        /// </summary>
+        bool bHeadingHome = false;
+        /// <summary>
         /// Position added per update while chilling, not always unit length, since the catch mode
         /// approach scales it down. Zero means stand still.
         /// </summary>
@@ -233,6 +251,8 @@
             // The first alterable value picks the event: 0 appear, 1 start chilling, 2 disappear.
             if (xIns.xEvent.afAlterableValues[0] == 0) //appear
             {
+                v2HomePos = xOwner.xTransform.v2Pos;
+
                 if (!Program.game.xCutsceneMaster.bInCutscene)
                     xOwner.bSyncAnimationWithServer = true;
 
@@ -320,7 +340,8 @@
                     return;
                 }
 
-                // A random facing 0 to 3, used as the animation index when no target is locked.
+                // A random facing 0 to 3, used as the animation index when there is no target to
+                // chase and no way home to walk.
                 byte byRand = (byte)CAS.RandomInLogic.Next(4); //for direction
 
                 float fInfDist = 0;
@@ -336,13 +357,35 @@
                 {
                     xPlayerLockedOnto = xTauntSource;
                 }
+                // Without a taunt, a target that has got too far away is forgotten.
+                else if (xPlayerLockedOnto != null && Vector2.Distance(xPlayerLockedOnto.xTransform.v2Pos, xOwner.xTransform.v2Pos) > fAggroDistance * fChaseRangeFactor)
+                {
+                    xPlayerLockedOnto = null;
+                    bHeadingHome = true;
+                }
 
                 if (xPlayerLockedOnto != null)
                 {
+                    bHeadingHome = false;
+
                     // A locked target sets a unit step toward it and the facing closest to that
                     // direction.
                     v2RandMoveDir = Utility.Normalize(xPlayerLockedOnto.xTransform.v2Pos - xOwner.xTransform.v2Pos);
                     byRand = Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir);
+                }
+                else if (bHeadingHome)
+                {
+                    if (Vector2.Distance(v2HomePos, xOwner.xTransform.v2Pos) > fHomeRadius)
+                    {
+                        v2RandMoveDir = Utility.Normalize(v2HomePos - xOwner.xTransform.v2Pos);
+                        byRand = Utility.ConvertV2DirectionToClosestAnimationDirection(v2RandMoveDir);
+                    }
+                    else
+                    {
+                        // Back home, so the step is zeroed and the enemy idles again.
+                        v2RandMoveDir = Vector2.Zero;
+                        bHeadingHome = false;
+                    }
                 }
 
                 xOwner.xRenderComponent.SwitchAnimation(byRand, Animation.CancelOptions.RestartIfPlaying);
